The seat array lets one player sit in two seats at once. If a player who is already seated is assigned to another seat, the old seat keeps them. The stored player's index then disagrees with that old seat, and updates for that uid fire once per seat. Assigning a player to a seat held by someone else also replaces the occupant silently, with no leave notification. Listeners end up out of step with the table. Each uid should occupy at most one seat, and every player who loses a seat should be reported as leaving.

The seat indexer on `_PlayerArr` is the only way seats change. When it receives a non-null player, it stores the value at the index, stamps `playerIndex` with that index and raises `InDesk`. When it receives null and the seat is occupied, it raises `OutDesk` for the occupant and then clears the seat. The non-null branch never looks at the other seats, and it never looks at who sat in the target seat before.

That gap produces two kinds of inconsistency. In the first, a player who is already seated gets seated again somewhere else. The player might be moving seats, or the server might send a fresh record for a known uid. In the second, a seat that holds one player receives a different player, and the first player disappears without any event.

Take a four-seat desk where seat 1 holds a player with uid 5, and the code assigns a new Player object with uid 5 to seat 3. Today seats 1 and 3 both hold uid 5. The object in seat 1 still says `playerIndex` 1 and the one in seat 3 says 3. `GetPlayerIndexByUid(5)` keeps scanning and returns 3. Its own comment already admits that "if the uid sits in two seats the later seat's index wins". `AllPlayerInDesk` counts both seats as filled. Every Global_Variable update for uid 5 (ready, info, rank, crit, reconnect) matches twice in the `foreach` handlers, so listeners receive each change twice. Only one `InDesk` is raised and no `OutDesk` is raised, so a UI driven by these events still shows the player in seat 1.

The same-object case is worse. If the very same `p` sitting in seat 1 is assigned to seat 3, both slots reference one object, and its `playerIndex` is now 3 while it still occupies slot 1. Seat 1's contents and the index stamped on its player no longer agree.

For the overwrite case, suppose seat 2 holds uid 7 and seat 2 is assigned a player with uid 8. Today the listeners get `InDesk` for uid 8 and nothing for uid 7. Anything keyed off `OutDesk` never learns that uid 7 left the table.

The fix belongs in the indexer, because it is the single choke point for seat changes and `Reset` already goes through it. Patching the lookup methods to pick the "right" duplicate would hide the symptom and leave the duplicates in place for the update handlers. Making the caller unseat first would push the responsibility onto every place that seats a player, and the file itself has no such caller to fix. Once the invariant is enforced where seats are written, the readers can rely on it.

The new setter works in three steps when it gets a non-null value. First, it clears every other seat whose occupant has the same uid. Second, if the target seat holds a player with a different uid, it clears that seat too. Third, it stores the value, stamps the index and raises `InDesk` as before. If the target seat already holds the same uid, it is simply replaced and `InDesk` is raised again. The existing documentation promises that ("even when the same player already sat there"), and I keep it.

Clearing a seat is the same two-step action in all three places: raise `OutDesk` for the occupant while it is still in its seat, then set the slot to null. The null branch already does exactly that. I pull it into one small private helper so the ordering promise lives in a single spot. Listeners that look up the leaving player by seat during `OutDesk` keep working for moves and overwrites too.

Take the moving example again. Seat 1 holds uid 5, seat 3 holds uid 9, and seat 3 is assigned a player with uid 5. Under the new lines the listeners see `OutDesk` for uid 5 in seat 1, then `OutDesk` for uid 9 in seat 3, then `InDesk` for uid 5 with `playerIndex` 3. Afterwards seat 1 is empty and `GetPlayerIndexByUid(5)` returns 3 from the only match. When the moved object is the same instance, its `playerIndex` still reads 1 during the first `OutDesk`, because the restamp happens only afterwards. That matches what a listener would expect.

Identity here is the uid, compared through `Baseinfo.uid`, because every other lookup in the class uses it: the update handlers, `GetPlayerIndexByUid` and `GetPlayerNickByUid`. I do not add a null check on `Baseinfo`, since the surrounding handlers already dereference it unguarded. One case still has to be checked. If some caller seats placeholder players that share a default uid, they would now evict each other. The existing handlers would already treat such players as the same person, so this is probably not done.

Once seats are unique, the two uid lookups can return on the first match instead of scanning to the end. Their results are unchanged for any desk that follows the invariant: -1 or an empty string when the uid is absent, otherwise that seat's index or nick. Their comments describe the "later seat wins" behaviour, which would no longer be meaningful, so I rewrite them. The file header and the `_PlayerArr` summary also describe what the indexer reports, so they gain a sentence about one seat per uid. The indexer's own summary has to mention the extra `OutDesk` events.

`Desk_OnPlayerChanged` reacts only to `InDesk` and `UpdateJiFen`, so the new `OutDesk` events do not touch `PlayerDic`. The events still pass through `SetPlayerChanged` and are dropped outside the INDESK status like any other change. `Reset` keeps emitting one `OutDesk` per occupied seat, because assigning null only clears that seat.

The existing uses seat distinct uids in distinct seats and expect, for example, `GetPlayerIndexByUid(2)` to give 2 and an unknown uid's nick to be empty. Those results stay the same. A test should seat uid 5 in seat 0 and then in seat 1, and assert three things: seat 0 is null, the recorded events are `OutDesk` then `InDesk`, and the uid resolves to 1. A second test should seat uid 1 and then uid 2 in the same seat and assert that `OutDesk` arrives for uid 1 before `InDesk` for uid 2. A third should assign the same player twice to one seat and check that only `InDesk` is raised both times.

@@ -4,7 +4,9 @@
  * with a new one sized to the player count, and UnloadGame tears it down. Both remove the old
  * instance's handler and release its _PlayerArr, which drops that array's Global_Variable
  * subscriptions. Seats live in _PlayerArr, whose indexer stamps playerIndex and reports InDesk or
- * OutDesk through SetPlayerChanged. That method raises OnPlayerChanged only while the system
+ * OutDesk through SetPlayerChanged; it keeps each uid in at most one seat, so a player seated
+ * elsewhere or displaced from the target seat is reported OutDesk first. That method raises
+ * OnPlayerChanged only while the system
  * status is INDESK. PlayerDic separately caches players by uid. The _PlayerArr handlers call
  * Desk.self, so they need a loaded Desk.
  */
@@ -292,33 +294,31 @@
     // 通过UID 获取 player的UI索引
     public sbyte GetPlayerIndexByUid(int uid)
     {
-        // Keeps scanning after a match, so if the uid sits in two seats the later seat's index
-        // wins; -1 when the uid is not seated.
-        sbyte index = -1;
+        // The seat indexer keeps each uid in at most one seat, so the first match is the only
+        // one; -1 when the uid is not seated.
         for (int i = 0; i < DeskPlayerNum; i++)
         {
             if (PlayerArr[i] != null && PlayerArr[i].Baseinfo.uid == uid)
             {
-                index = PlayerArr[i].playerIndex;
-            }
-        }
-        return index;
+                return PlayerArr[i].playerIndex;
+            }
+        }
+        return -1;
     }
 
     // 通过UID 获取 player的昵称
     public string GetPlayerNickByUid(int uid)
     {
-        // Same scan as GetPlayerIndexByUid, returning the later seat's nick, or an empty string
-        // when the uid is not seated.
-        string nick = string.Empty;
+        // Same scan as GetPlayerIndexByUid, returning the seated player's nick, or an empty
+        // string when the uid is not seated.
         for (int i = 0; i < DeskPlayerNum; i++)
         {
             if (PlayerArr[i] != null && PlayerArr[i].Baseinfo.uid == uid)
             {
-                nick = PlayerArr[i].Baseinfo.nick;
-            }
-        }
-        return nick;
+                return PlayerArr[i].Baseinfo.nick;
+            }
+        }
+        return string.Empty;
     }
 
     // 设置玩家的 状态信息
@@ -354,7 +354,7 @@
 
     /// <summary>
     /// Fixed-size seat array that mirrors Global_Variable player updates onto the seated Player
-    /// objects with the same uid.
+    /// with the same uid. Each uid occupies at most one seat.
     /// </summary>
     public class _PlayerArr
     {
@@ -386,6 +386,19 @@
         }
 
         /// <summary>
+        /// Empties an occupied seat. OutDesk is raised before the seat is cleared, so listeners
+        /// can still find the leaving player in its seat.
+        /// </summary>
+        private void Vacate(int index)
+        {
+            if (parr[index] != null)
+            {
+                Desk.self.SetPlayerChanged(parr[index], PlayerChangedType.OutDesk);
+                parr[index] = null;
+            }
+        }
+
+        /// <summary>
         /// Reacts only to type 2: it fills the nick of each seated player whose nick is still empty
         /// and raises GetName for that player.
         /// </summary>
@@ -472,9 +485,10 @@
         }
 
         /// <summary>
-        /// Setting a non-null value stores it, stamps its playerIndex with the seat and raises
-        /// InDesk, even when the same player already sat there. Setting null on an empty seat does
-        /// nothing.
+        /// Setting a non-null value first vacates any other seat holding the same uid and, if a
+        /// different uid sits in the target seat, vacates that seat too, raising OutDesk for each.
+        /// It then stores the value, stamps its playerIndex with the seat and raises InDesk, even
+        /// when the same player already sat there. Setting null on an empty seat does nothing.
         /// </summary>
         public Player this[int index]
         {
@@ -487,6 +501,21 @@
             {
                 if (value != null)
                 {
+                    // 同一个玩家只能坐一个位置 先让他离开原来的座位
+                    for (int i = 0; i < parr.Length; i++)
+                    {
+                        if (i != index && parr[i] != null && parr[i].Baseinfo.uid == value.Baseinfo.uid)
+                        {
+                            Vacate(i);
+                        }
+                    }
+
+                    // 座位上是另一个玩家 先让他离开
+                    if (parr[index] != null && parr[index].Baseinfo.uid != value.Baseinfo.uid)
+                    {
+                        Vacate(index);
+                    }
+
                     parr[index] = value;
                     parr[index].playerIndex = (sbyte)index;
                     Desk.self.SetPlayerChanged(value, PlayerChangedType.InDesk);
@@ -494,10 +523,7 @@
 
                 else if (value == null && parr[index] != null)
                 {
-                    // OutDesk is raised before the seat is cleared, so listeners can still find
-                    // the leaving player in its seat.
-                    Desk.self.SetPlayerChanged(parr[index], PlayerChangedType.OutDesk);
-                    parr[index] = value;
+                    Vacate(index);
                 }
             }
         }
